The write overloads for dspC9 and dspC23 each spell out the same connection cast, option wrapping and blocking wait, so four bodies differ only in tag number and timeout. A slip in one copy is easy to miss. State that write sequence once for these two tags, with the tags written, timeout handling, blocking and exceptions unchanged for callers. The other setters can stay as they are for now.

Each of the four set methods for dspC9 and dspC23 casts Connection to ITelmeRixCommunicationCS, calls SetTagTaskAsync, takes the awaiter, blocks on GetResult and reads Value into a local that nobody uses. Only two things vary: the tag, 121 or 135, and the timeout, which is null in the token-only overload and FSharpOption<int>.Some(timeout) in the other. The explanation of the blocking wait is also split, with one copy in set_dspC9 and a differently worded one in set_dspC23. That repetition is the whole problem; the results themselves are right.

I want one private method that takes the tag, the value, an optional timeout and the token, and performs the write. Having the token-only overload call the timed one looks simpler, but it would need some concrete int to pass, and no int means "unset" here: null is None, and Some of any number is a real timeout. So the shared method accepts FSharpOption<int> directly, and each overload decides whether to pass null or Some. The token is always wrapped as Some, so that wrapping can live in the shared method.

The tag's type needs a little care. Today the literals 121 and 135 convert to whatever integer type SetTagTaskAsync declares. A variable of type int would not convert implicitly to an unsigned parameter, whereas a byte widens to int and uint alike, and both tags fit in it. I therefore use byte for the tag. The declared parameter is probably one of those types, but the build has to confirm it.

For set_dspC9(1.5f, cancel), the present lines call SetTagTaskAsync with 121, 1.5f, null and Some(cancel), and the new ones reach the same call with the same four arguments. For set_dspC23(0.5f, 200, cancel), both give 135, 0.5f, Some(200) and Some(cancel). A timeout of 0 still goes through as Some(0), not as None. GetResult still rethrows the task's own exception, and I keep reading Value because that access might itself throw on a failed write; dropping it as an unused result could hide an error. The cast still happens on every write, so a Connection of the wrong type fails at the same moment as before.

The public signatures do not move, which matters because other device classes derive from Steuerungseinheit_MCU. Making the shared method private keeps it out of their reach. The comment in set_dspC23 that describes every setter's wrapping goes away, since its content belongs beside the one remaining wait. A test with a fake connection should record the arguments of all four overloads, checking the tag, that the token-only form sends None and the timed form sends Some, and that a faulted write task surfaces its original exception.

@@ -54,10 +54,7 @@
      /// </summary>
      public void set_dspC9(float value, CancellationToken cancel)
      {
-       var result =((ITelmeRixCommunicationCS)Connection).SetTagTaskAsync(121,value,null,FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
-       // GetResult blocks until the write task finishes, so this method returns only after the
-       // write has completed or thrown.
-       var res = result.GetResult().Value;
+       WriteDspTag(121,value,null,cancel);
      }
 
      /// <summary>
@@ -66,7 +63,19 @@
      /// </summary>
      public void set_dspC9(float value,int timeout,CancellationToken cancel)
      {
-            var result =((ITelmeRixCommunicationCS)Connection).SetTagTaskAsync(121,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
+       WriteDspTag(121,value,FSharpOption<int>.Some(timeout),cancel);
+     }
+
+     /// <summary>
+     /// Writes value to the given tag. A null timeout is an F# option's None and leaves the
+     /// timeout unset; the token is always passed as Some. The tag is a byte because that widens
+     /// implicitly at the call, signed or unsigned.
+     /// </summary>
+     private void WriteDspTag(byte tag,float value,FSharpOption<int> timeout,CancellationToken cancel)
+     {
+       var result =((ITelmeRixCommunicationCS)Connection).SetTagTaskAsync(tag,value,timeout,FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
+       // GetResult blocks until the write task finishes, so this method returns only after the
+       // write has completed or thrown. Value is read so that an error it raises is not lost.
        var res = result.GetResult().Value;
      }
         /// <summary>
@@ -592,8 +601,7 @@
                 /// </summary>
                 public void set_dspC23(float value, CancellationToken cancel)
      {
-       var result =((ITelmeRixCommunicationCS)Connection).SetTagTaskAsync(135,value,null,FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
-       var res = result.GetResult().Value;
+       WriteDspTag(135,value,null,cancel);
      }
 
       /// <summary>
@@ -601,11 +609,7 @@
       /// </summary>
       public void set_dspC23(float value,int timeout,CancellationToken cancel)
      {
-                 // As in every setter here, the timeout is wrapped with Some while the token-only
-                 // overload passes null. Both overloads block on GetResult until the write
-                 // finishes or throws.
-                 var result =((ITelmeRixCommunicationCS)Connection).SetTagTaskAsync(135,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
-       var res = result.GetResult().Value;
+       WriteDspTag(135,value,FSharpOption<int>.Some(timeout),cancel);
      }
 
     }
